Setting a label through the formatted TextId overload does its controller emoji work twice whenever the text really changes. Counters and costs go through this path, so each new value pays for a repeated check and possibly a repeated label refresh. Each call should do that work only once. Returned strings, displayed text and emoji handling must stay as they are, including for labels whose text is already correct.

The formatted TextId overload hands its text to SetText and then always calls AddControllerEmojisIfRequired. SetText makes the same call itself right after it writes a different text. So on every real change the check runs twice in a row against the same label and the same string. When the check finds something to do, the setup and the MarkAsChanged mentioned in the comment in SetText are probably repeated as well. The second pass has nothing new to discover, because nothing touches the label between the two calls.

The trailing call can't simply go. When the label already holds the formatted text, SetText skips both the write and the check, and the call in TextId is then the only one that runs. A label whose starting text happens to match would otherwise never get its emoji setup from this overload. What is missing is knowledge: TextId cannot tell which of the two cases it is in. I let SetText report whether it wrote the text, and TextId runs the check itself only when the answer is false. Comparing label.text inside TextId before the call would also work, but it would duplicate the comparison SetText already owns, and the two could drift apart. Moving the check out of the comparison in SetText is worse still, since UpdateTextNonParams and the other users of SetText would start paying for it on unchanged text.

Take a label showing "Cost: 5" that is given a format and argument producing "Cost: 10". Under the present lines SetText writes the text and runs the check, then TextId runs it again: two checks. Under the new lines SetText returns true and TextId skips its own call: one check. If the label already shows "Cost: 10", SetText writes nothing both before and after, and TextId runs the check once, exactly as now. This overload serves labels such as the ascension cost and the open-chest count, so changing values are its normal use.

For a null label SetText still logs and leaves, now with false, because nothing was written. TextId returns String.Empty before reaching that point, so its new condition never meets that case. UpdateTextNonParams ignores the result and behaves as before. SetText is private, so its new return type reaches no other file, and TextId keeps its signature and still returns label.text. I leave the unchanged-text check in place even though a label refreshed repeatedly with the same value still pays for it; dropping it safely would depend on how the label and its icons track their state, which has to be checked separately.

A test should pin down three things: a changed text triggers the emoji check once, an unchanged text through the formatted overload still triggers it once, and an unchanged text through UpdateTextNonParams triggers none. It should also confirm that the returned string equals the label's text in both TextId cases.

@@ -50,10 +50,14 @@
             return String.Empty;
         }
 
-        // The formatted variant bypasses GWLocalize, so the id is not remembered. The emoji check
-        // runs again here even when SetText skipped an unchanged text.
-        label.SetText(LocalizationMgr.GetText(LocalizationMgr.Inst.GetEntry(locId), parms));
-        label.AddControllerEmojisIfRequired();
+        // The formatted variant bypasses GWLocalize, so the id is not remembered. SetText runs the
+        // emoji check itself when it writes, so it is only run here for an unchanged text. Either
+        // way the label is checked exactly once per call.
+        var text = LocalizationMgr.GetText(LocalizationMgr.Inst.GetEntry(locId), parms);
+        if (!label.SetText(text))
+        {
+            label.AddControllerEmojisIfRequired();
+        }
         return label.text;
     }
 
@@ -75,20 +79,27 @@
         label.SetText(LocalizationMgr.GetTextNonParams(fmt, parms));
     }
 
-    static void SetText(this UILabel label, string text)
+    /// <summary>
+    /// Returns true when the text was written, in which case the emoji check has run as well.
+    /// Returns false when nothing was written and no emoji check was made.
+    /// </summary>
+    static bool SetText(this UILabel label, string text)
     {
         if (label == null)
         {
             Debug.LogError($"UILabelExtensionEx::GetText - label is null. Set Text unable to localize - " + text.SafeToString());
-            return;
+            return false;
         }
 
         // Equal text is left alone, which avoids repeating the emoji setup and MarkAsChanged.
-        if (label.text != text)
+        if (label.text == text)
         {
-            label.text = text;
-            label.AddControllerEmojisIfRequired();
+            return false;
         }
+
+        label.text = text;
+        label.AddControllerEmojisIfRequired();
+        return true;
     }
 
     public static void AddControllerEmojisIfRequired(this UILabel label)
